The status table has a LastErrorDT column, but nothing ever fills it: a new run sets it to null, and a failed workflow shows its error text without a time. It should hold when the failing activity reported its error, appear and clear together with the pending activity error, stay once the run ends as Failed, and follow the UTCDates setting like the other dates. If a pending error has no time, use the finish time.

LastErrorCount also stays empty when a workflow fails without its start having been recorded. That failure should count as one.

The table promises more about errors than it delivers. When a workflow starts, DbInitWorkflow writes null into LastErrorDT along with LastActivityError and LastErrorMessage, so the column is clearly meant to belong to that group. But when an activity reports a failure, DbActivityDone sets only LastActivityError, and when the workflow ends, DbWorkflowDone moves that text to LastErrorMessage without touching LastErrorDT. A reader of a Failed row sees what went wrong but not when.

WorkflowFinished is not a good substitute. It says when the run ended, and an activity can report its error well before that if the workflow still has work to do. The useful moment is the GeneratedUtc of the activity's own done record, and that value is already in the row buffer handed to DbActivityDone, which at present makes no use of it.

That settles where the time has to be captured. By the time DbWorkflowDone runs, the activity's record is gone and only the finish record is at hand. I could add a second column for a pending time, mirroring the way the text waits in LastActivityError, but that means changing the layout of tables already in use. Writing LastErrorDT directly in DbActivityDone needs no new column, and DbWorkflowDone then only has to leave it in place.

The consequence is that LastErrorDT becomes visible while the run is still going, next to LastActivityError and before LastErrorMessage is filled. I think that is acceptable, because the two columns then describe the same pending error. It does oblige me to clear the time whenever the text is cleared, otherwise an activity that fails and then succeeds on a second attempt would leave a time with no error beside it.

Clearing has one trap. After a failed finish, LastActivityError is null and LastErrorMessage holds the text. If a successful done record arrives after that, a plain reset would wipe the time of a failure whose message still stands in the row. So the expression has three outcomes: a non-null message stamps the record's time, a success with no LastErrorMessage gives null, and a success with a LastErrorMessage present keeps what is there. A failing record always stamps, so repeated failures in one run leave the time of the latest, which matches the text, since that is overwritten too.

Take an activity done record generated at 2024-03-05 10:15:30.250 with code -1 and the message "Timeout", followed by a Finished record at 10:15:31.000, with UTC dates on. Under the present statements the row ends as Failed, with LastErrorMessage "Timeout", WorkflowFinished 10:15:31.000 and LastErrorDT still NULL. With the new statements the first record sets LastErrorDT to 10:15:30.250 and the second leaves it there, so the row shows both moments.

If the same activity runs again before the finish and returns 0, actMsg is null and LastErrorMessage is still null, so both LastActivityError and LastErrorDT go back to NULL. The finish then takes the branch without an error and the run is recorded as Finished, as it is now, with no leftover time.

The second gap sits in the same statement. The failing branch computes LastErrorCount as its old value plus one, and in SQL NULL plus one is NULL. The comment on DbInitWorkflow says it turns a NULL into 0 for exactly this reason, but that only helps if the PreparingWorkflow record was processed. A plugin switched on while a workflow is running can miss that record.

In that case the row starts with an empty count. Today a failure there marks the row Failed and leaves LastErrorCount NULL, the same value a success leaves. Treating NULL as 0 inside the increment gives 1. For a count that is already a number nothing moves: 1 still becomes 2. I keep the conversion in DbInitWorkflow, because a 0 during a run is something readers of the table may rely on, but its comment should no longer claim that the increment depends on it.

The finish step also needs an answer for an error that has text but no time. That can happen right when the new behaviour takes over, if a failing activity was stored earlier and its workflow ends later. For such a row the finish time is the best approximation available, so the failing branch fills LastErrorDT only when it is NULL. Whenever the activity's time was captured, that one wins.

On the code side, three helpers already repeat the same steps: read GeneratedUtc, convert to local time unless utcdates is set, format the text, and wrap it in a CONVERT with style 126. DbActivityDone would be the fourth copy, and a copy that forgot the utcdates check would put LastErrorDT on a different clock from WorkflowFinished. I therefore want one place that yields the whole SQL expression and have all four statements use it.

I considered passing the time as a SqlParameter instead, which would look tidier. But the present text cuts the value to whole milliseconds before the server rounds it to datetime precision, and a DateTime parameter would skip that cut, so some stored times could shift by a few milliseconds. Keeping the same format string and the same CONVERT means WorkflowStarted, ActivityStarted and WorkflowFinished are written exactly as before.

One small effect is that DbActivityDone now depends on GeneratedUtc being a DateTime, where before it ignored the field. The other three helpers already make the same cast, and trace records probably always carry that time, so I see no need for a special path. The branch without an error needs no change in meaning: it still sets the finish time, turns Running into the trace state and resets the count, and I only lay it out one assignment per line so both branches can be compared easily.

Tests should run sequences of records against a real table, since the logic lives in SQL. I would pin down a failure followed by a finish, a failure then a success then a finish, a late success after a Failed finish, a failing run on a row whose count is NULL, and a pending error with no time. One sequence should run with UTCDates off, checking that LastErrorDT and WorkflowFinished are both local, and the two start columns deserve a check that their values are unchanged.

@@ -5,7 +5,8 @@
  * creates or rebuilds the table. ProcessRows makes sure each workflow has a row, then picks one of
  * four update helpers by trace key and state; each helper opens its own connection. Error text
  * flows from an activity's done event into LastActivityError and from there into LastErrorMessage
- * when the workflow ends.
+ * when the workflow ends. LastErrorDT holds the time of that done event; it is set and cleared
+ * together with the pending error and stays in the row once the run has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Returns the SQL expression for the record's GeneratedUtc as a datetime, converted to
+        /// local time when utcdates is false. All date columns are written through it, so they
+        /// share one clock.
+        /// </summary>
+        string SqlEventTime(object[] values)
+        {
+            var dt = (DateTime)values[iGeneratedUtc];
+            if (!utcdates)
+                dt = dt.ToLocalTime();
+            // The text matches CONVERT style 126, ISO 8601 with milliseconds.
+            var dtStr = dt.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            return $"CONVERT(datetime, '{dtStr}', 126)";
+        }
+
+        /// <summary>
         /// Inserts a row holding only WorkflowName when none exists, so the following UPDATE
         /// statements always find a row to change.
         /// </summary>
@@ -128,23 +144,16 @@
 
         /// <summary>
         /// Handles PreparingWorkflow: marks the run Running with its start time and clears the
-        /// finish, activity and error fields. LastErrorCount is kept, and a NULL becomes 0 so
-        /// DbWorkflowDone can increment it.
+        /// finish, activity and error fields. LastErrorCount is kept, and a NULL becomes 0.
         /// </summary>
         void DbInitWorkflow(string wfName, object[] values)
         {
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                var dt = (DateTime)values[iGeneratedUtc];
-                if (!utcdates)
-                    dt = dt.ToLocalTime();
-                // The text matches CONVERT style 126, ISO 8601 with milliseconds, used in the SQL
-                // below.
-                var dtStr = dt.ToString("yyyy-MM-ddTHH:mm:ss.fff");
 
                 SqlCommand cmd = new SqlCommand($"UPDATE [{Owner}].[{TableName}] SET [WorkflowStatus] = 'Running', " +
-                    $"[WorkflowStarted] = CONVERT(datetime, '{dtStr}', 126), " +
+                    $"[WorkflowStarted] = {SqlEventTime(values)}, " +
                     $"[WorkflowFinished] = null, " +
                     $"[ActivityTitle] = null, [ActivityName] = null, [ActivityStarted] = null, " +
                     $"[LastErrorDT] = null, [LastActivityError] = null, [LastErrorMessage] = null " +
@@ -167,10 +176,7 @@
                 actName = "<empty>";
             if (string.IsNullOrEmpty(actTitle))
                 actTitle = actName;
-            var dt = (DateTime)values[iGeneratedUtc];
-            if (!utcdates)
-                dt = dt.ToLocalTime();
-            var dtStr = dt.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+            var eventTime = SqlEventTime(values);
 
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
@@ -181,7 +187,7 @@
                 // NULL. A new activity gets this event's time.
                 SqlCommand cmd = new SqlCommand(
                     $"UPDATE [{Owner}].[{TableName}] SET [ActivityTitle] = @actTitle, [ActivityName] = @actName, " +
-                    $"[ActivityStarted] = CASE WHEN [ActivityName] = @actName THEN coalesce([ActivityStarted], CONVERT(datetime, '{dtStr}', 126)) ELSE CONVERT(datetime, '{dtStr}', 126) END " +
+                    $"[ActivityStarted] = CASE WHEN [ActivityName] = @actName THEN coalesce([ActivityStarted], {eventTime}) ELSE {eventTime} END " +
                     " WHERE [WorkflowName] = @wfName", con);
                 cmd.Parameters.AddWithValue("@actTitle", actTitle);
                 cmd.Parameters.AddWithValue("@actName", actName);
@@ -207,9 +213,16 @@
                 else if (actError >= 0)
                     actMsg = null;
 
-
+                // LastErrorDT goes with the error: a failing activity stamps it with this
+                // record's time and a successful one clears it. A LastErrorMessage means the run
+                // has already ended as Failed, so a success arriving after that keeps the time
+                // of the failure.
                 SqlCommand cmd = new SqlCommand(
-                    $"UPDATE [{Owner}].[{TableName}] SET [LastActivityError] = @actMsg " +
+                    $"UPDATE [{Owner}].[{TableName}] SET [LastActivityError] = @actMsg, " +
+                    "[LastErrorDT] = CASE " +
+                    $"WHEN @actMsg is not null THEN {SqlEventTime(values)} " +
+                    "WHEN [LastErrorMessage] is null THEN null " +
+                    "ELSE [LastErrorDT] END " +
                     " WHERE [WorkflowName] = @wfName", con);
                 cmd.Parameters.AddWithValue("@actMsg", (object)actMsg ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@wfName", wfName);
@@ -223,30 +236,36 @@
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                var dt = (DateTime)values[iGeneratedUtc];
-                if (!utcdates)
-                    dt = dt.ToLocalTime();
-                var dtStr = dt.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+                var eventTime = SqlEventTime(values);
 
                 // One batch: if the last activity left no error, the finish time is set, a Running
                 // status becomes the trace state (Finished or Canceled) and LastErrorCount resets
                 // to NULL. Otherwise the run is Failed, the count rises by one and the pending
-                // error moves to LastErrorMessage. Example: success (NULL), PreparingWorkflow (0),
-                // failure (1), PreparingWorkflow (1), failure (2); the count tracks failures since
-                // the last success.
+                // error moves to LastErrorMessage, while LastErrorDT keeps the time at which the
+                // activity reported it. Example: success (NULL), PreparingWorkflow (0), failure
+                // (1), PreparingWorkflow (1), failure (2); the count tracks failures since the
+                // last success.
+                // Two fields may still be NULL when a run fails: the count, if PreparingWorkflow
+                // was never seen, starts from 0, and an error stored without a time gets the
+                // finish time.
                 SqlCommand cmd = new SqlCommand(
                     "declare @error nvarchar(max)\r\n" +
-                   $"select @error = [LastActivityError] from [{Owner}].[{TableName}] where [WorkflowName] = @wfName\r\n" +
+                    $"select @error = [LastActivityError] from [{Owner}].[{TableName}] where [WorkflowName] = @wfName\r\n" +
                     "if (@error is null)\r\n" +
-                    $"update [{Owner}].[{TableName}] set [WorkflowFinished] = CONVERT(datetime, '{dtStr}', 126), [WorkflowStatus] = CASE WHEN [WorkflowStatus] = 'Running' THEN @wfState ELSE [WorkflowStatus] END," +
-                    " [LastErrorCount] = null where [WorkflowName] = @wfName\r\n" +
+                    $"update [{Owner}].[{TableName}] set" +
+                    $" [WorkflowFinished] = {eventTime}," +
+                    " [WorkflowStatus] = CASE WHEN [WorkflowStatus] = 'Running' THEN @wfState ELSE [WorkflowStatus] END," +
+                    " [LastErrorCount] = null" +
+                    " where [WorkflowName] = @wfName\r\n" +
                     "else\r\n" +
-                   $"update [{Owner}].[{TableName}] " +
-                   $" set  [WorkflowFinished] = CONVERT(datetime, '{dtStr}', 126), " +
-                   $" [WorkflowStatus] = 'Failed', [LastErrorCount] = [LastErrorCount] + 1, " +
-                   $" [LastErrorMessage] = [LastActivityError], [LastActivityError] = null" +
-                   $" where " +
-                    " [WorkflowName] = @wfName", con);
+                    $"update [{Owner}].[{TableName}] set" +
+                    $" [WorkflowFinished] = {eventTime}," +
+                    " [WorkflowStatus] = 'Failed'," +
+                    " [LastErrorCount] = ISNULL([LastErrorCount], 0) + 1," +
+                    $" [LastErrorDT] = ISNULL([LastErrorDT], {eventTime})," +
+                    " [LastErrorMessage] = [LastActivityError]," +
+                    " [LastActivityError] = null" +
+                    " where [WorkflowName] = @wfName", con);
                 cmd.Parameters.AddWithValue("@wfName", wfName);
                 cmd.Parameters.AddWithValue("@wfState", values[iWorkflowState]?.ToString() ?? "");
                 cmd.ExecuteNonQuery();
